When a write to bank 11 fails with an exception, every setting writer in this device leaves the bank unlocked, because the closing lock is never reached. A failed write should still end with an attempt to lock the bank again, for all ten settings, and the caller should keep seeing the write's own error even if that lock fails too. The two dim levels and two delays also each carry their own copy of the high/low byte split. That layout should be stated once. The bytes sent to the device must not change.

Every setting writer here finishes the same way: it unlocks the bank, writes its bytes, and locks the bank again, as three plain calls in a row. That is correct only while the middle call returns. If WriteMemoryBank throws, control leaves the method at once and LockMemoryBank never runs. The comment in the enabled-state writer says so outright, and the one in the output-off writer repeats it, so this is a known gap rather than a subtle one.

The consequence is a device whose bank 11 stays writable after a failure, until something else happens to lock it. The intent stated beside the calls is that the bank never stays open longer than the write, and a failing write is exactly when that intent breaks. A later successful write of any setting would close the bank again, but nothing guarantees that one follows, so I do not want to rely on it.

The cause is structural. The sequence is copied into ten methods: the enabled flag, mode, both dim levels, polarity, both fade times, both delays and the output-off flag. Guarding one copy would leave nine with the old behaviour, and guarding all ten in place would paste the same error handling ten times. So I want one private method that owns the sequence, WriteAndRelockMemoryBank, with the ten writers handing it their bank, row, bytes and node.

The obvious shape is a try with the lock in a finally block. I decide against it for one reason: if the link to the device is what failed, the lock probably fails too, and an exception thrown from finally replaces the one already in flight. The caller would then be told that locking failed and would lose the real cause. Today the caller gets the write's exception, and I want that to hold.

So the method catches the write failure, tries to lock, discards a failure of that lock, and rethrows with a bare throw. The bare form matters: it passes on the same exception object, not a wrapped one, so any handler that filters on type keeps working. The inner catch is deliberately empty apart from a comment, because there is nothing more useful to say than the error that is about to go up.

On the successful path the lock stays outside the try. If the write returns and the lock then throws, that exception reaches the caller exactly as it does now, and the lock is not attempted a second time. The unlock also stays ahead of the try: when unlocking itself fails, no write and no lock are attempted, which matches the present order of calls.

Take the enabled flag set to true as an example. The present lines build the one byte 1, unlock bank 11, and write row 5; if that write throws, the method ends there with the bank open. Under the new lines the same byte goes to the same row after the same unlock, the write throws, a lock of bank 11 is issued, and the original exception continues to the caller. When nothing throws, both versions issue unlock, write, lock with the same arguments.

The other repetition sits in the four two-byte writers. Each declares two index variables, a mask and a shift of 8, and then fills the array. The long local names differ in every method, yet the rule is the same: byte 0 takes the value shifted right by 8 and byte 1 takes the low part. The comments warn that the shift has to match the one used when the value is read back, and that warning is easier to honour when there is one place to keep matched. Since I am already replacing the tail of those methods, I fold the split into PackTwoByteValue.

The masks need care, because they are not all equal: the dim levels use 4095 and the delays use 8191. Both have all of the low eight bits set, and each result is then cast to a byte, which keeps only those eight bits. The wider part of either mask therefore never reaches the array. Masking with 0xFF in the shared method gives the same byte for every input, so I need no mask parameter, and the intent reads more directly.

Concrete values bear this out. A hold-off delay of 300 gives 300 & 8191 = 300 today, which becomes 44 as a byte, and 300 >> 8 = 1, so the array is [1, 44]. In the new form 300 & 0xFF is 44 and (300 >> 8) & 0xFF is 1, the same array. A dim level of 4095 gives [15, 255] both ways: 4095 >> 8 is 15 and the low eight bits are 255.

Negative numbers deserve a check too, in case the dim level writers let any through to the packing. For -40 the present expressions give -40 & 4095 = 4056, whose low byte is 216, and -40 >> 8 = -1, which masks to 4095 and casts to 255, so [255, 216]. With 0xFF, the low byte is again 216 and the high byte is 255. The right shift on a signed Int32 carries the sign in both versions, so nothing shifts meaning here.

I leave the one-byte settings and the two flags to build their arrays as they do now. Their packing is a single cast or a 1-or-0 choice, and changing it would add movement without helping the failure case. I also keep the bank as an argument of the shared write method rather than fixing 11 inside it, because each writer already holds it in BankLoc and the calls being replaced take it the same way. What does have to change besides the calls is the pair of comments that describe the lock being skipped, as they would become false.

One limit is worth stating. This only helps when a failure surfaces as an exception from WriteMemoryBank itself. If the communication layer queues messages and reports some failures later, those will not pass through the catch; how it behaves there still has to be checked. In that case the lock request already follows the write today, so the new code is no worse.

A test should use a communication stand-in that records calls and can be told to throw. It should pin four things for each writer: the normal order of unlock, write, lock; a lock attempt after a throwing write, with the write's exception reaching the caller; that same exception still arriving when the lock throws as well; and a lock failure after a good write being passed on. For the two-byte settings it should also fix the arrays for 200, 300 and the largest values, so that the shared split cannot drift from the stored layout.

@@ -31,6 +31,66 @@
     }
 
     /// <summary>
+    /// Writes the given bytes to a memory bank. The bank is unlocked only for this one write and
+    /// locked again straight after. The lock is also attempted when the write throws, so that a
+    /// failed write does not leave the bank open.
+    /// </summary>
+    /// <param name="bankLoc">
+    /// The memory bank to write to
+    /// </param>
+    /// <param name="rowLoc">
+    /// The row which receives the first byte
+    /// </param>
+    /// <param name="dataStorage">
+    /// The bytes to write, in row order
+    /// </param>
+    /// <param name="node">
+    /// The node containing the various memory banks for use with the read and write methods
+    /// </param>
+    private void WriteAndRelockMemoryBank(UInt16 bankLoc, byte rowLoc, Byte[] dataStorage, NetworkNode node)
+    {
+       UnlockMemoryBank(bankLoc, node);
+       try
+       {
+           WriteMemoryBank(bankLoc, rowLoc, dataStorage, node);
+       }
+       catch
+       {
+           try
+           {
+               LockMemoryBank(bankLoc, node);
+           }
+           catch (Exception)
+           {
+               // The failed write is the error the caller has to see. A lock that fails as well
+               // must not replace it.
+           }
+
+           throw;
+       }
+       LockMemoryBank(bankLoc, node);
+    }
+
+    /// <summary>
+    /// Splits a value across the two bytes of a two-row setting. Byte 0 holds the value shifted
+    /// right by 8 and byte 1 holds the low 8 bits. Keep this matched with the shift of 8 in the
+    /// handlers which rebuild the dim levels and the delays.
+    /// </summary>
+    /// <param name="value">
+    /// The value to split, already checked against the range of its setting
+    /// </param>
+    /// <returns>
+    /// The two bytes in row order, for example [1, 44] for 300
+    /// </returns>
+    private static Byte[] PackTwoByteValue(Int32 value)
+    {
+       Byte[] packed = new Byte[2];
+       packed[0] = (Byte)((value >> 8) & 0xFF);
+       packed[1] = (Byte)(value & 0xFF);
+       return packed;
+    }
+
+    /// <summary>
     /// this method will do the following to read the enabled state.
     /// Enabled read
     /// </summary>
@@ -78,12 +138,9 @@
 
        }
 
-        // The bank is unlocked only for this one write and locked again straight after. Keep all
-        // three calls together and in this order so the bank never stays open longer than the
-        // write. If WriteMemoryBank throws, the lock call is not reached.
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        // The bank is unlocked only for this one write and locked again straight after, also when
+        // the write throws.
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -146,9 +203,7 @@
        dataStorage = new Byte[1];
        dataStorage[dataLoc] = (byte)tempValue;
 
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -209,25 +264,12 @@
        }
        UInt16 BankLoc = 11;
        byte RowLoc = 7;
-       byte dataLoc1 = 1;
-       byte dataLoc2 = 0;
-       // These are the mask and shift pair used to split the value across the two bytes. Keep them
-       // matched with the shift of 8 in OnActiveDimLevelReceived, which rebuilds the value.
-       UInt16 dataMask_UserActualActiveDimLevelValueAsSignedInt = 4095;
-       Byte shiftAmount_UserActualActiveDimLevelValueAsSignedInt = 8;
 
        // Write ActiveDimLevel
-       dataStorage = new Byte[2];
-       // Byte 1 receives the masked value cast to a byte, so only its low 8 bits are stored. For
-       // example, 200 gives 200 here.
-       dataStorage[dataLoc1] = (Byte)( activeDimLevel & dataMask_UserActualActiveDimLevelValueAsSignedInt);
-       // Byte 0 receives the value shifted right by 8. For example, 200 gives 0 here, so 200 is
-       // written as [0, 200].
-       dataStorage[dataLoc2] = (Byte)((activeDimLevel >> shiftAmount_UserActualActiveDimLevelValueAsSignedInt) & dataMask_UserActualActiveDimLevelValueAsSignedInt);
-
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+       // For example, 200 is written as [0, 200].
+       dataStorage = PackTwoByteValue(activeDimLevel);
+
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -286,21 +328,12 @@
        }
        UInt16 BankLoc = 11;
        byte RowLoc = 9;
-       byte dataLoc1 = 1;
-       byte dataLoc2 = 0;
-       UInt16 dataMask_UserActualInactiveDimLevelValueAsSignedInt = 4095;
-       Byte shiftAmount_UserActualInactiveDimLevelValueAsSignedInt = 8;
 
        // Write InactiveDimLevel
-       dataStorage = new Byte[2];
-       // Packing follows the same rule as the active level. Byte 1 holds the low 8 bits, and byte
-       // 0 holds the value shifted right by 8.
-       dataStorage[dataLoc1] = (Byte)( inactiveDimLevel & dataMask_UserActualInactiveDimLevelValueAsSignedInt);
-       dataStorage[dataLoc2] = (Byte)((inactiveDimLevel >> shiftAmount_UserActualInactiveDimLevelValueAsSignedInt) & dataMask_UserActualInactiveDimLevelValueAsSignedInt);
-
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+       // Packing follows the same rule as the active level.
+       dataStorage = PackTwoByteValue(inactiveDimLevel);
+
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -367,9 +400,7 @@
        dataStorage = new Byte[1];
        dataStorage[dataLoc] = (byte)tempValue;
 
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -432,9 +463,7 @@
        dataStorage = new Byte[1];
        dataStorage[dataLoc] = (byte)tempValue;
 
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -492,24 +521,12 @@
        }
        UInt16 BankLoc = 11;
        byte RowLoc = 16;
-       byte dataLoc1 = 1;
-       byte dataLoc2 = 0;
-       // The mask and shift must stay matched with the shift of 8 in OnHoldOffDelayReceived.
-       UInt16 dataMask_UserActualHoldOffDelayValueAsUnsignedInt = 8191;
-       Byte shiftAmount_UserActualHoldOffDelayValueAsUnsignedInt = 8;
 
        // Write HoldOffDelay
-       dataStorage = new Byte[2];
-       // Byte 1 holds the low 8 bits. For example, 300 gives 300 & 8191 = 300, and the byte cast
-       // keeps 44.
-       dataStorage[dataLoc1] = (Byte)( holdOffDelay & dataMask_UserActualHoldOffDelayValueAsUnsignedInt);
-       // Byte 0 holds the value shifted right by 8. For example, 300 >> 8 = 1, so 300 is written
-       // as [1, 44].
-       dataStorage[dataLoc2] = (Byte)((holdOffDelay >> shiftAmount_UserActualHoldOffDelayValueAsUnsignedInt) & dataMask_UserActualHoldOffDelayValueAsUnsignedInt);
-
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+       // For example, 300 is written as [1, 44].
+       dataStorage = PackTwoByteValue(holdOffDelay);
+
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -574,9 +591,7 @@
        dataStorage = new Byte[1];
        dataStorage[dataLoc] = (byte)tempValue;
 
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -634,22 +649,11 @@
        }
        UInt16 BankLoc = 11;
        byte RowLoc = 19;
-       byte dataLoc1 = 1;
-       byte dataLoc2 = 0;
-       UInt16 dataMask_UserActualSwitchOffDelayValueAsUnsignedInt = 8191;
-       Byte shiftAmount_UserActualSwitchOffDelayValueAsUnsignedInt = 8;
 
        // Write SwitchOffDelay
-       dataStorage = new Byte[2];
-       // Byte 1 holds the low 8 bits of the masked value.
-       dataStorage[dataLoc1] = (Byte)( switchOffDelay & dataMask_UserActualSwitchOffDelayValueAsUnsignedInt);
-       // Byte 0 holds the value shifted right by 8, which is the counterpart of the << 8 in
-       // OnSwitchOffDelayReceived.
-       dataStorage[dataLoc2] = (Byte)((switchOffDelay >> shiftAmount_UserActualSwitchOffDelayValueAsUnsignedInt) & dataMask_UserActualSwitchOffDelayValueAsUnsignedInt);
-
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+       dataStorage = PackTwoByteValue(switchOffDelay);
+
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
@@ -714,11 +718,8 @@
 
        }
 
-        // The same unlock, write, lock sequence as every other setting. The lock is skipped if the
-        // write throws.
-        UnlockMemoryBank(BankLoc, node);
-        WriteMemoryBank(BankLoc, RowLoc, dataStorage, node);
-        LockMemoryBank(BankLoc, node);
+        // The same unlock, write, lock sequence as every other setting.
+        WriteAndRelockMemoryBank(BankLoc, RowLoc, dataStorage, node);
     }
 
     /// <summary>
